The curved flight never finishes on its target. The loop stops on the first frame at or past the travel time, so the last position it writes sits slightly short of the end point and still carries part of the random sideways bend. Callers also have no way to learn when the flight is over, so anything that should follow the arrival has to guess the timing. The object should end exactly on the requested end point. Callers should be able, optionally, to be told once it has arrived. Existing three-argument calls must keep working.

Today startAnimation stores the two endpoints and the duration, then starts MoveToPosition. That coroutine runs a while loop as long as Time.time is below timeStamp + timeToTravel. On each pass it writes a point that is the straight-line Lerp plus the random bending scaled by sin(πt). It then yields WaitForSeconds(0.0001f), which in practice means about one frame. When the loop test fails, the coroutine simply ends. Nothing after the loop touches the position, and nothing tells anyone that the flight is done.

The gap follows from the loop condition. The last position written is from the last frame where t was still below 1, and frame steps make that t land some way short of 1. At 60 frames a second and a 0.5 second flight, the final t can be around 0.97. Suppose bending.x is 2 and the path runs from x = 0 to x = 10. That last frame puts x at 9.7 + 2·sin(0.97π), about 9.7 + 0.19 = 9.89. The object stays there for good, when the target was 10. Under the new lines, that frame still writes about 9.89. After the loop the position is then set to endPosition, so it ends at exactly 10 whatever bending was rolled.

For the notification I add an optional last parameter to startAnimation, a System.Action named onArrived that defaults to null. The call in GamePlay.OnFireBarFill passes three arguments, so it still compiles and behaves as before. The only difference it sees is the final snap. I write System.Action in full and do not add a using for System, because the file already calls Random.Range and Object.Destroy without qualification. Importing System would make both of those ambiguous.

The callback goes into MoveToPosition as a parameter rather than into a field. startAnimation does not stop an earlier flight. If it is called twice, two coroutines run side by side. With a shared field, the second call would overwrite the first callback, and the first coroutine would then fire the second caller's callback early. As a parameter, each coroutine reports only its own arrival. Overlapping calls still fight over the position the same way they do now; I leave that as it is because it is a separate question.

The order after the loop is snap first, then invoke. A callback that reads transform.position or starts the next animation then sees the true end point. The next Update compares that snapped position with the oldX and oldY it saved on the previous frame, so the heading is taken from the final short step into the target. The facing then still matches the direction of travel on arrival.

The time of 0 or less needs care. The loop test fails at once, and the comment in the loop says the object never moves. That comment becomes false, so I rewrite it. With the new lines the object jumps straight to the end point. StartCoroutine runs a coroutine synchronously up to its first yield, so in this case the callback fires before startAnimation returns. A caller has to be ready for that. Update then sees one large jump and turns to face it, which seems the right reading of a zero-length flight. The header comment also gets a sentence about the final placement and the callback.

Another edge case is OnDisable. It destroys the component, and that stops its coroutines, so a flight interrupted by disabling neither snaps nor calls back. That seems right: the flight did not arrive. changeBending keeps rescheduling itself and has no bearing on this, so I leave it alone.

A test should pin down a few things. After more than timeToTravel has passed, transform.position must equal the end point exactly, for any random bending. The callback must run exactly once per startAnimation call, and only after that position is in place. A three-argument call must still move the object and raise no error. A time of 0 must put the object on the end point and fire the callback at once. Two overlapping calls must each fire their own callback once.

@@ -2,7 +2,8 @@
  * Flies the object along a curved path between two points while turning it to face its direction
  * of travel. startAnimation stores the endpoints and duration, then starts MoveToPosition, which
  * writes the position each frame. Update compares that position with the last one it saw and sets
- * the z rotation from the step.
+ * the z rotation from the step. When the time is up the object is placed exactly on the end point,
+ * and the optional callback passed to startAnimation is invoked.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,14 +30,16 @@
     {
     }
 
-    public void startAnimation(Vector3 sPos, Vector3 ePos, float time)
+    // onArrived, when given, runs once the object has been placed on ePos. Each call keeps its own
+    // callback, so overlapping calls each report their own arrival.
+    public void startAnimation(Vector3 sPos, Vector3 ePos, float time, System.Action onArrived = null)
     {
         oldX = base.transform.position.x;
         oldY = base.transform.position.y;
         startPos = sPos;
         endPos = ePos;
         timeToTravel = time;
-        StartCoroutine(MoveToPosition());
+        StartCoroutine(MoveToPosition(onArrived));
     }
 
     private void Update()
@@ -50,7 +53,7 @@
         oldY = base.transform.position.y;
     }
 
-    private IEnumerator MoveToPosition()
+    private IEnumerator MoveToPosition(System.Action onArrived)
     {
         startPosition = startPos;
         bending = new Vector3(Random.Range(-2f, 2f), Random.Range(-0.6f, 0.6f), 0f);
@@ -61,12 +64,19 @@
         {
             // This is the straight-line point plus bending scaled by sin(πt). At t = 0.5 the full
             // random offset applies, and at both ends it fades to 0. A time of 0 or less fails the
-            // loop test at once, so the object never moves.
+            // loop test at once, so the object jumps straight to the end point after the loop.
             Vector3 vector = Vector3.Lerp(startPosition, endPosition, (Time.time - timeStamp) / timeToTravel);
             vector.x += bending.x * Mathf.Sin(Mathf.Clamp01((Time.time - timeStamp) / timeToTravel) * 3.14159274f);
             vector.y += bending.y * Mathf.Sin(Mathf.Clamp01((Time.time - timeStamp) / timeToTravel) * 3.14159274f);
             base.transform.position = vector;
             yield return new WaitForSeconds(0.0001f);
+        }
+        // The last frame inside the loop usually lands a little short of t = 1, where the bending
+        // has not yet faded out, so finish on the exact end point before reporting arrival.
+        base.transform.position = endPosition;
+        if (onArrived != null)
+        {
+            onArrived();
         }
     }
 
